The arc table comes out wrong when the radius is large. With a radius of 50000 and a depth of 40000, the half-chord count is meaningless and no usable table is built; at still larger radii the count can look valid but be far too small. A radius of zero also gives an undefined count. The count should be right for any radius and depth whose table can reasonably be allocated, and a radius that describes no arc should behave like a depth of 0. Entries should not lose accuracy as the radius grows. Ordinary arcs must keep their counts, and their factors up to floating-point rounding.

The constructor turns a depth into a half-chord count, allocates DC with that many entries, fills it from a circle of radius BC, and finally overwrites BC with the count. Everything therefore depends on the one expression that computes count, magnitude * (2 * BC - magnitude) plus 0.5 under a square root. The cast to double is applied to the finished product, so the multiplication itself happens in int.

That is the main defect. With BC 50000 and a depth of 40000 the product should be 2,400,000,000, which does not fit in an int. In the default unchecked context it wraps to -1,894,967,296, Math.Sqrt returns NaN, and converting NaN to int gives an unspecified value in C#, commonly int.MinValue or 0. In either case the count > 0 test fails, DC is never allocated, and BC takes over the bad count. The header comment says that VG spans ±(count − 1), so a count of int.MinValue also makes that range nonsense.

Still larger radii can fail more quietly. With BC 70000 and a depth of 69999 the true product is 4,899,999,999, which wraps to the positive number 605,032,703. The present expression then yields a count of 24597 instead of 69999. The table is allocated and filled, but it covers about a third of the arc, and nothing signals that anything is wrong.

A BC of 0 reaches the same undefined conversion without any overflow. The clamp that assigns 1 - BC gives a depth of 1, the product is 1 * (0 - 1) = -1, and the square root of -0.5 is NaN. The base constructor probably passes radius into BC as it is, although whether it rejects zero still has to be checked. I would rather make this constructor well defined by itself: a BC that is not positive describes no arc, so it gets count 0, exactly as a depth of 0 does today.

The table loops have a smaller weakness that grows with the same input. They build offset by repeatedly adding step, so rounding error accumulates along the table; even with BC 10 the third offset is 0.30000000000000004. The positive branch also evaluates 1.0 - Math.Sqrt(1.0 - offset * offset), which subtracts two nearly equal numbers near the centre. With BC 50000 and index 1 the difference is about 2e-10, while doubles just below 1 are about 1.1e-16 apart, so only about six significant digits survive. Since the purpose is to make large arcs correct, I want to fix the entries together with the count.

The narrowest fix would be to cast magnitude to long and leave the rest alone. That repairs the overflow, but it leaves the zero radius undefined and the loops imprecise for precisely the radii that start working. Another option is to multiply by BC and the index in each loop instead of accumulating, but the subtraction near the centre would remain. All of these expressions describe the same circle, so I prefer one helper that computes the half-chord at a given distance from the centre and is used everywhere.

HalfChord takes a radius and an offset and returns the square root of (radius − offset)(radius + offset), with the product held in a long. The chord at depth m lies BC − m from the centre, so the count is HalfChord(BC, BC - magnitude) truncated to int. Because the circle is symmetric, the same function also gives the height of the arc at index i. I can drop the 0.5 under the root: the product is a whole number, and no perfect square lies between it and itself plus 0.5, so truncation gives the same count for ordinary sizes.

With h(i) as that height, the negative branch becomes h(i) / h(count), which needs no separate assignment for index 0. For the positive branch I use the identity BC − h(i) = i² / (BC + h(i)). The present formula then reduces to i * (BC + h(count)) / (count * (BC + h(i))). This has no subtraction of close values and no division by i, so index 0 gives 0.0 without a special case. At index count both quotients divide a value by itself, so the property stated in the existing comment, that the formula gives exactly 1 there, holds literally.

A small arc shows that the shape does not move. For BC 10 and depth 4 the present product is 64 and the count is 8; the helper gives sqrt(4 · 16), also 8. At index 4 the present positive formula is (1 − sqrt(0.84)) * 20 / 4, about 0.41742, and the new one is 4 * 16 / (8 * (10 + sqrt(84))), the same value apart from rounding. For depth −4, index 0 is 10 / 6, about 1.6667, under both formulas.

The earlier failures now come out right. BC 50000 with depth 40000 gives sqrt(40000 · 60000), truncated to 48989, and BC 70000 with depth 69999 gives 69999. The count stays below BC at these sizes, so h(count) is positive and the negative branch never divides by zero. For radii in the many tens of millions double rounding could eventually disturb this, but a deep arc of that size already needs hundreds of megabytes for its table, so I do not add handling for it.

The constructor's parameters stay as they are, and WVE, which creates the effect with position, radius, depth and the other arguments, needs no change. What it can notice is a correct table for large radii, an empty effect for a radius that is not positive, and differences in the last digits of ordinary factors. Image output could in principle shift by one rounding step at isolated pixels, so a pixel comparison should allow for that. The header comment should also state what count 0 means, because VG then runs from 1 to −1.

Tests should pin down the counts for 10 and 4, 50000 and 40000, and 70000 and 69999, and check that a radius of 0 leaves DC unallocated with BC at 0. For both signs of depth, the entries of a small arc should match the old formulas within a tolerance of about 1e-12, with index 0 equal to 0.0 for a positive depth. A large arc should also be checked near the centre, where index 1 is best compared with a value worked out in higher precision, since that is where the old subtraction loses most digits.

@@ -2,7 +2,11 @@
  * Builds a circular-arc DC table along one axis. position sets AC.Y when vertical is true and AC.X
  * otherwise, depth is clamped, and BC is replaced by the arc's half-chord count. TG returns |y| or
  * |x|, and UG scales only that same coordinate. VG spans ±(count − 1) on that axis and the full C
- * or D extent on the other.
+ * or D extent on the other. A count of 0 leaves DC unallocated, and VG then runs from 1 to −1 on
+ * its own axis, which is an empty range.
+ *
+ * The count and every DC entry are derived from HalfChord. Each entry depends only on its own
+ * index, so rounding errors do not build up along the table.
  */
 using System;
 using ImageGear.Core;
@@ -34,43 +38,49 @@
 				depth = 1 - BC;
 			}
 			int magnitude = ((depth < 0) ? (-depth) : depth);
-			// This is the half-chord of a circle of radius BC at depth m, sqrt(m(2BC − m)); for
-			// example, BC 10 and depth 4 give sqrt(64) = 8. A depth of 0 gives count 0 and leaves
-			// DC unallocated.
-			int count = (int)Math.Sqrt((double)(magnitude * (2 * BC - magnitude)) + 0.5);
+			// The chord at depth m lies BC − m away from the centre of the circle; for example,
+			// BC 10 and depth 4 give sqrt(4 · 16) = 8. A depth of 0 gives count 0. So does a BC
+			// that is not positive, because it describes no arc. DC stays unallocated in both
+			// cases.
+			int count = ((BC > 0) ? (int)HalfChord(BC, BC - magnitude) : 0);
 			if (count > 0)
 			{
-				double step = 1.0 / (double)BC;
-				double ratio = (double)count / (double)BC;
+				// Height of the arc at index count, just past the last entry.
+				double edge = HalfChord(BC, count);
 				DC = new double[count];
 				// Both branches are scaled so that the formula, evaluated at index count, gives
-				// exactly 1.
+				// exactly 1. With h(i) = HalfChord(BC, i), a negative depth uses h(i) / h(count).
+				// A positive depth uses (BC − h(i)) / i, scaled in the same way. Since
+				// BC − h(i) = i² / (BC + h(i)), it is written with sums only, which keeps full
+				// precision near the centre and gives 0 at index 0 without a special case.
 				if (depth > 0)
 				{
-					DC[0] = 0.0;
-					double scale = (double)count / (1.0 - Math.Sqrt(1.0 - ratio * ratio));
-					int i = 1;
-					double offset = step;
-					for (; i < count; i++)
+					double outer = (double)BC + edge;
+					for (int i = 0; i < count; i++)
 					{
-						DC[i] = (1.0 - Math.Sqrt(1.0 - offset * offset)) * scale / (double)i;
-						offset += step;
+						double inner = (double)BC + HalfChord(BC, i);
+						DC[i] = (double)i * outer / ((double)count * inner);
 					}
 				}
 				else
 				{
-					double scale = 1.0 / Math.Sqrt(1.0 - ratio * ratio);
-					DC[0] = scale;
-					int i = 1;
-					double offset = step;
-					for (; i < count; i++)
+					for (int i = 0; i < count; i++)
 					{
-						DC[i] = Math.Sqrt(1.0 - offset * offset) * scale;
-						offset += step;
+						DC[i] = HalfChord(BC, i) / edge;
 					}
 				}
 			}
 			BC = count;
+		}
+
+		// Returns half the length of the chord that lies offset away from the centre of a circle,
+		// sqrt((radius − offset)(radius + offset)). By symmetry this is also the height of the arc
+		// above the centre line at that offset. The product is held in a long because it exceeds
+		// the int range once radius passes about 46340.
+		private static double HalfChord(int radius, int offset)
+		{
+			long product = ((long)radius - offset) * ((long)radius + offset);
+			return Math.Sqrt((double)product);
 		}
 
 		public override double TG(int x, int y)
